Tapping a user in the list while the device has no internet connection does nothing at all. No page opens and no message appears, so the app looks broken. The tapped row also stays highlighted, because the selection is only cleared after the connectivity check has passed. When a tap cannot be served, the user should be told that there is no connection. They should then be able to try again once the connection is back, or give up. Either way the row should be de-selected, just as it is after a successful tap.

The tap handler on `UserListView` is attached once in `OnAppearing`, guarded by `_alreadyAppeared`. Its first statement asks `Helper.HasInternet()`, and if that is false it simply returns. Only after that check does it take the `ListView` from `sender` and call `ClearSelection()`. Then it switches the view model, pushes `UserTweetsPage` and loads the tweets. An offline tap therefore ends before anything visible happens. The user gets no feedback, and the row keeps its selected state because the de-select step is never reached.

The cause is plain from the order of the statements. The connectivity check was written as a silent guard, and the de-select was placed after it. The guard itself makes sense, since loading tweets without a connection would only fail further down. What is missing is telling the user why nothing happens. The de-select also belongs to every tap, not only to the successful ones.

I want two things. First, clearing the selection moves to the top of the handler, so it runs whether or not the tap goes on. Second, the bare `HasInternet()` check is replaced by a small private async method on the page. While there is no connection, that method shows an alert with a retry and a cancel button. It returns true as soon as the connection is reachable and false once the user cancels. The handler awaits it and returns on false, exactly where it returns today.

`ContentPage` already offers `DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>` that is true for the accept button. That is all I need. There is no new dependency, only `System.Threading.Tasks` for the `Task<bool>` return type, which the file does not import yet. Putting the loop in its own method keeps the lambda readable. It also leaves one place to change if the same prompt is later wanted elsewhere on this page.

I considered a one-shot alert with only an OK button. It tells the user what is wrong, but then they must tap the row again after reconnecting. A retry loop is nearly the same amount of code and matches what the user actually wants at that moment. I also considered putting the prompt into `Helper`, next to `HasInternet`. But `Helper` is probably a static utility with no page to show an alert on. The alert needs the page, so the method belongs here.

The texts go into private constants at the top of the class, next to `_alreadyAppeared`. They are then named once and not buried inside the call. They are plain English literals, like the other texts this page builds. Nothing outside the page refers to them.

Consider a tap while offline. Today `HasInternet()` is false, the handler returns at once, the row stays highlighted and the screen does not change. With the new lines the row is de-selected first, and then the alert appears. If the user taps Retry while still offline, `HasInternet()` is false again and the same alert comes back. If the user taps Cancel, the method returns false, the handler returns, and no page is pushed and no view model is switched. If the connection came back before Retry, the loop exits and the method returns true. The handler then goes on exactly as before: `SwitchUserTweetsViewModel`, `PushAsync`, loading, binding and the saved-in-Azure pass, in the same order.

Now consider a tap while online. `HasInternet()` is true on the first test, so the loop body never runs and the method returns true without any alert. The only difference from today is that `ClearSelection()` runs before the connectivity check rather than after it. Both are synchronous and independent of each other, so the visible result for the online case does not change. The `as ListView` cast and the null check stay as they are. The handler still reads `e.Item` as `UserData` after the check, not before.

There are a few edge cases. `HasInternet()` is called once per loop pass, first on the tap and after that only when the user answers the prompt, so it is never polled in a tight loop. Because `DisplayAlert` is modal, the list underneath probably cannot be tapped again while the prompt is open, so prompts should not stack. The handler is still attached only once, thanks to `_alreadyAppeared`, so one tap still produces at most one prompt at a time and at most one pushed page. The constructor, the group selector and the callers that build `new MainPage(mainPageViewModel)` inside a `NavigationPage` in the tabbed page are not touched. Their signatures and behaviour stay the same.

This does not cover a connection that drops after the check, during `LoadAllUserTweetsAsync` or the Azure pass. That part runs on the pushed page and its view model, and its failure handling is a separate matter. The task here is only the moment of the tap, where the page makes the decision.

A test should pin down three cases, using a `Helper.HasInternet()` that can be controlled and an alert that can be answered. Offline and cancel: no page is pushed, `SwitchUserTweetsViewModel` is not called, and the selection is cleared. Offline, then retry after the connection returns: exactly one `UserTweetsPage` is pushed. Online: no alert is shown and navigation happens as before. A UI test through the phone stubs, which build `new App().MainPage` and cast it to the tabbed page, could reach the list in the "Users" tab to check the de-selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -8,6 +9,13 @@
     public partial class MainPage : ContentPage
     {
         private bool _alreadyAppeared = false;
+
+        // texts of the prompt shown when a user is tapped without internet access
+        private const string NoInternetTitle = "No internet connection";
+        private const string NoInternetMessage =
+            "The tweets of this user cannot be loaded right now. Check the connection and try again.";
+        private const string NoInternetRetry = "Retry";
+        private const string NoInternetCancel = "Cancel";
 
         /// <summary>
         /// Groups must hold at least one entry, since the first group becomes the current one.
@@ -41,15 +49,16 @@
 
                 UserListView.ItemTapped += async (sender, e) =>
                 {
-                    // check internet reachable
-                    if (!Helper.HasInternet())
-                        return;
-
-                    // de-select row state
+                    // de-select row state first, so the row does not stay highlighted
+                    // when the tap is abandoned below
                     ListView listView = sender as ListView;
 
                     if (listView != null)
                         listView.ClearSelection();
+
+                    // check internet reachable, let the user retry or give up
+                    if (!await EnsureInternetAsync())
+                        return;
 
                     // get UserData from ViewModel
                     UserData userData = (UserData)e.Item;
@@ -75,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as the internet is reachable. While it is not, asks the user
+        /// whether to try again; returns false once the user cancels.
+        /// </summary>
+        private async Task<bool> EnsureInternetAsync()
+        {
+            while (!Helper.HasInternet())
+            {
+                bool retry = await DisplayAlert(
+                    NoInternetTitle, NoInternetMessage, NoInternetRetry, NoInternetCancel);
+
+                if (!retry)
+                    return false;
+            }
+
+            return true;
+        }
+
         // create group selector top stack layout
         private void BuildGroupSelectorStackLayout(MainPageViewModel mainPageViewModel)
         {
